Asking the logging settings for their overall validation state through `IDataErrorInfo.Error` throws `NotImplementedException`, although the same object can validate its format separator and refuses to save a bad one. Anything that validates the object as a whole, such as a WPF binding group, fails with an exception instead of getting an answer. `Error` should give the message for whatever is currently invalid, and an empty string when everything is fine. It must always agree with the per-property check and the save check. Per-property results, the save outcome and the message text should stay as they are.

The class implements `IDataErrorInfo`, which has two halves: an indexer that answers for one property and `Error`, which answers for the object. Only the first half works. The indexer checks `FormatSeparator` and gives back `Resources.SeparatorInvalidCharacters` when the name check refuses it, while `Error` is an expression body that throws `NotImplementedException` whatever state the settings are in.

That is easy to miss, because an ordinary WPF binding with data error validation only uses the indexer. Object-level validation is different: when `DataErrorValidationRule` runs against a `BindingGroup`, it reads `Error` on each item that implements the interface. At that point the throw surfaces as an exception in the middle of validation, even if the separator is perfectly good. Whether any view here uses a binding group today still has to be checked, but the interface promises an answer and the object has all it needs to give one.

The smallest repair would be to return null or an empty string from `Error`. I reject that because it swaps a loud failure for a wrong answer: an object with a refused separator would claim to be free of errors while `IsOkToSave` sets `result` to false for the same value. `Error` has to reflect the real state.

The next option is to copy the `CheckNameOk` call into `Error`. The check already stands twice, once in the indexer and once in `IsOkToSave`, with the same four arguments, and a third copy would be one more place to forget when a rule changes. I prefer the indexer to be the only place that holds a rule, with the other two answers derived from it. For that the class needs to know which properties have a rule, so I keep a short static list of names, `validatedProperties`, holding just `FormatSeparator`. A private method, `AppendValidationErrors`, walks the list, asks the indexer about each name, appends every message on its own line and reports whether there was any.

`Error` then fills a fresh `StringBuilder` through that method and returns the text. Since `AppendLine` ends each message with a line break, I trim trailing `\r` and `\n`, so a single message comes back exactly as the resource has it. With nothing wrong the result is an empty string, which is the conventional "no error" value for this member; the indexer keeps returning null for a valid or unvalidated property, as it does now.

`IsOkToSave` hands its own `error` builder to the same method and sets `result` to false when the method reports a problem. It still never sets `result` to true, which matters because the flag is passed by reference and may already be false from some other settings page. It also still appends to the builder without clearing it, so earlier messages survive. The one theoretical difference is that the decision now rests on the message being non-null. A resource string that is missing altogether would count as no error, but the indexer already has that meaning for the field itself, and the string is presumably always defined.

Take a separator that `CheckNameOk` refuses; suppose "/" is one. Under the present lines the indexer returns the invalid-characters message for `FormatSeparator`, `IsOkToSave` turns `result` to false and appends that message with a line break, and `Error` throws. Under the new lines the first two give the same results and `Error` returns the message without a trailing break. Now take a separator it accepts, say "_". Today the indexer returns null, the save goes through and `Error` still throws; afterwards `Error` returns an empty string and the rest is unchanged.

Two comments need attention along the way. The indexer's returns text says a message comes back if the property name is not valid, but it is the value that is judged, and an unknown name simply yields null. Since the shared method depends on null meaning "no error", that should be stated properly. The comment about only `FormatSeparator` being validated should also tell the next person that a new rule needs an entry in the list, otherwise it would show beside the field yet neither block a save nor appear in `Error`.

Nothing changes for other code that uses these settings. The scene canvas casts to this class to reach `AdvancedLogging` and `IncludeDriverInfoFromCan`, and neither is involved. No public signature changes either; the list and the method are private.

A test should pin `Error` as empty for an accepted separator and equal to the indexer's message for a refused one. It should also check that `IsOkToSave` leaves an already false `result` false when the separator is fine, and that with a refused one it keeps text already in the builder and adds exactly one line after it.

@@ -19,6 +19,13 @@
         /// the same object.
         /// </summary>
         AdvancedLoggingSettings advancedLogSettings;
+        /// <summary>
+        /// The names of all properties which the indexer validates. Error and IsOkToSave check these.
+        /// </summary>
+        static readonly string[] validatedProperties =
+        {
+            nameof(FormatSeparator)
+        };
         /// <summary>
         /// Create an instance.
         /// </summary>
@@ -46,14 +53,15 @@
         /// Get information about changes to a property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
-        /// <returns>An error message if the property name is not valid.</returns>
+        /// <returns>An error message if the value of the property is not valid, otherwise null.</returns>
         public string this[string propertyName]
         {
             get
             {
                 string errorMessage = null;
                 // Only FormatSeparator is validated. Every other property name returns null,
-                // meaning no error.
+                // meaning no error. Any property validated here must also be listed in
+                // validatedProperties, or it will not be seen by Error and IsOkToSave.
                 if(string.Equals(propertyName, nameof(FormatSeparator)))
                 {
                     if (!AddToLibraryViewModel.CheckNameOk(FormatSeparator, null, true, true))
@@ -65,9 +73,38 @@
             }
         }
         /// <summary>
-        /// Not implemented.
+        /// Gets the messages for all properties which are not valid, one per line.
+        /// Empty if there are no errors.
         /// </summary>
-        public string Error => throw new NotImplementedException();
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                AppendValidationErrors(errors);
+                // Every message is followed by a line break, which is not wanted after the last one.
+                return errors.ToString().TrimEnd('\r', '\n');
+            }
+        }
+        /// <summary>
+        /// Add the message for each property which is not valid.
+        /// </summary>
+        /// <param name="errors">Receives one line for each invalid property.</param>
+        /// <returns>true if any property is not valid.</returns>
+        private bool AppendValidationErrors(StringBuilder errors)
+        {
+            bool hasErrors = false;
+            foreach (string propertyName in validatedProperties)
+            {
+                string errorMessage = this[propertyName];
+                if (errorMessage != null)
+                {
+                    hasErrors = true;
+                    errors.AppendLine(errorMessage);
+                }
+            }
+            return hasErrors;
+        }
         #endregion
         public override void ClearHasChanged()
         {
@@ -80,12 +117,12 @@
         /// <param name="error">Represents any error blocking saving.</param>
         public override void IsOkToSave(ref bool result, ref StringBuilder error)
         {
-            // This repeats the indexer check, so an invalid separator stops the save even if the
-            // error was never shown in the UI.
-            if (!AddToLibraryViewModel.CheckNameOk(FormatSeparator, null, true, true))
+            // This repeats the indexer checks, so an invalid separator stops the save even if the
+            // error was never shown in the UI. result is never set to true here, because another
+            // check may already have blocked the save.
+            if (AppendValidationErrors(error))
             {
                 result = false;
-                error.AppendLine(Resources.SeparatorInvalidCharacters);
             }
         }
         public override void LanguageChanged()
